Pasting a copied list into the list view always throws away the entries that are already there, so nobody can combine two lists. Where entries may be added but not removed, paste is hidden unless both counts match. Let people append instead: holding Shift while clicking paste should add the copied entries after the existing ones, without a confirmation, and never replace anything. If they do not fit, nothing happens. Where replacing is not allowed but adding is, a plain click should append too. The paste button must follow the list's count and maximum as they change.

Today paste has exactly one meaning. The handler asks for confirmation, walks the list from the last index down calling DeleteItem, then calls AddItem for every copied element and raises one update. There is no route by which the copied elements join the ones already present. Someone who wants to merge two lists has to rebuild one of them by hand, even though the code that adds elements in bulk is already sitting there.

The visibility rule in EvaluateClipboardButtons follows from that single meaning. When either adding or removing is disabled, it requires the two counts to be equal, because a replacement then must not change the size. That is sensible for replacing, but it also shuts out lists that allow adding and forbid removing. For those, growing by the copied elements breaks no rule at all, yet the button is hidden unless the counts happen to match.

So I need to separate two questions that are currently one: may the copied list replace the drawn one, and may it be added to the end. Both start from the same condition, that there is a drawn list, a copied list, and an identical runtime type. I put that in one small predicate and build GetCanReplaceWith and GetCanAppend on top of it, so the button and the click handler consult the same rules and cannot disagree about what is permitted.

GetCanReplaceWith has to keep the present replacement rule exactly. Equal counts stay necessary when adding or removing is off, and the maximum applies only when it is above zero. The zero case deserves attention, since the present check skips the cap for a maximum of 0 while GetCanAddMoreItems treats 0 as never allowing an addition. I leave both readings in place, because unifying them would change which lists can be replaced.

For appending, the right limit is the one the add button already uses, applied to several elements at once. I give GetCanAddMoreItems an amount and compare the count plus that amount with the maximum. With an amount of 1, count + 1 <= max is the same as the present count < max for integers, so the add button behaves as before. A null list still yields false through the lifted comparison. Writing a second cap check inside the append predicate would work, but it would be one more place where negative and zero maximums could drift apart.

An empty copied list needs its own answer. Replacing with it is meaningful, since it clears the list, but appending nothing would only raise an update with no change behind it. GetCanAppend therefore requires at least one copied element. That also means the amount handed to the capacity check is never zero, so a maximum of 0 keeps refusing additions even for an empty drawn list.

For choosing between the two modes I use Shift through _inputManager.IsShiftHeld(). The class very likely relies on that same modifier elsewhere for stronger variants of a click, so it should feel familiar. A second paste button would be easier to discover, but it needs a new serialized reference and work in every prefab that holds the view. An extra choice in the popup would slow down the ordinary replacement for everyone.

Shift must never fall through to replacing. If the append does not fit and the handler opened the popup anyway, the user would see only the generic Common/AreYouSure question, could easily confirm it believing it concerns the append, and would lose the entries. So a Shift-click that cannot append does nothing. This does alter what Shift-click does now, since the present handler ignores the modifier and always offers replacement, but silent refusal is far cheaper than an unintended wipe.

The opposite case is a plain click when replacement is not allowed. The button can now be active purely because appending is possible, and a click that did nothing there would look broken. Given the replacement rule, this happens for lists that allow adding, forbid removing, and differ in count from the clipboard. Appending is the only reading of paste that respects those permissions, so the plain click appends. I skip the confirmation for appends in general because nothing existing is lost by them.

Take a list of 3 that allows both adding and removing, with a maximum of 5 and a clipboard of 2. Under the present lines the button shows, and confirming leaves 2 elements whether or not Shift is held. Under the new lines a plain click still asks and still leaves 2, while Shift-click finds 3 + 2 <= 5 and leaves 5. A further Shift-click finds 5 + 2 over the limit and changes nothing, though the button remains active because replacing 5 elements with 2 is still fine.

Now take a list of 3 that allows adding but not removing, with a maximum of -1 and a clipboard of 4. The present check compares 3 with 4 and hides the button. With the new predicates replacement is still refused, but appending is allowed, so the button shows and a plain click yields 7 elements. If the clipboard held 3 instead, replacement would be offered as it is today, and Shift would give 6.

Append eligibility depends on the current count, so evaluating the button only when a list is set or the clipboard changes is not enough. Refresh currently updates the add button but not the paste button. There is already a weakness here for replacement: with adding disabled and equal counts of 3, deleting one entry leaves 2 against 3 while nothing in Refresh re-evaluates the offer. I make Refresh evaluate the clipboard buttons, which probably covers every path that changes the list. SetList already calls Refresh just before its own evaluation, so the separate call there becomes redundant and I drop it.

Both modes share the final step, so PasteItems fetches the copy with GetCopiedList(true), deletes the old entries only when asked, adds the new ones without notifying, and finishes with one OnValueUpdated and one Refresh. Passing true probably yields a list independent of the stored one. The present replacement depends on that too, since emptying the drawn list would otherwise empty its source, and appending would otherwise grow the collection being enumerated. Whether the elements themselves are copied too still has to be checked in the clipboard utility, because appending makes repeated pastes into one list ordinary.

Tests should pin down the resulting elements and their order for both modes, a single update per append, no popup on Shift-click, and an untouched list when the append exceeds the maximum. They should also cover a maximum of 0, an empty clipboard, mismatched types, the add-only list, and the paste button after the count changes. One gap stays open on purpose: the paste tooltip keeps its current localization key, and that text probably says nothing about Shift. Its wording lives with the localization data and should be updated there.

@@ -71,8 +71,8 @@
         private bool _canMoveEntries;
         private bool _isExpanded;
         /// <summary>
-        /// A negative value means unlimited for adding. EvaluateClipboardButtons applies the cap
-        /// only when it is above zero.
+        /// A negative value means unlimited for adding, which includes appending from the clipboard.
+        /// GetCanReplaceWith applies the cap only when it is above zero.
         /// </summary>
         private int _maxEntries;
         private Action<UITransform, UIListViewEntry> _onDrawCallback;
@@ -135,18 +135,18 @@
             }
             Refresh();
             SetExpanded(isExpanded);
-            EvaluateClipboardButtons();
 
             _settings.CopyToClipboardButton.Tooltip.Text = _localizationHandler.GetText("Common/CopyToClipboardButton/Tooltip");
             _settings.PasteFromClipboardButton.Tooltip.Text = _localizationHandler.GetText("Common/PasteFromClipboardButton/Tooltip");
         }
 
         /// <summary>
-        /// Example: with adding allowed and a maximum of 3, a count of 2 gives true and a count of
-        /// 3 gives false. A maximum of 0 never allows adding, and a null list yields false through
-        /// the lifted comparison.
-        /// </summary>
-        private bool GetCanAddMoreItems()
+        /// Tells whether the given amount of items, at least one, still fits. Example: with adding
+        /// allowed and a maximum of 3, a count of 2 has room for 1 more item but not for 2. A
+        /// maximum of 0 never allows adding, and a null list yields false through the lifted
+        /// comparison.
+        /// </summary>
+        private bool GetCanAddMoreItems(int amount)
         {
             if (_canAddEntries == false)
             {
@@ -156,7 +156,7 @@
             {
                 return true;
             }
-            return _listToDraw?.Count < _maxEntries;
+            return _listToDraw?.Count + amount <= _maxEntries;
         }
 
         /// <summary>
@@ -288,11 +288,13 @@
 
         /// <summary>
         /// The header reads as the list name followed by the count, for example "Name (3)". The add
-        /// button is shown or hidden from GetCanAddMoreItems.
+        /// button is shown or hidden from GetCanAddMoreItems. The clipboard buttons are evaluated
+        /// again because what can be pasted depends on the current count.
         /// </summary>
         private void Refresh()
         {
-            _settings.AddButton.Active = GetCanAddMoreItems();
+            _settings.AddButton.Active = GetCanAddMoreItems(1);
+            EvaluateClipboardButtons();
             string extensionText = $"({_listToDraw.Count})".WarmStone();
             _settings.InformationText.Text = _listName + " " + extensionText;
             _settings.InformationText.SetTooltip(_listTooltip);
@@ -497,29 +499,56 @@
         }
 
         /// <summary>
-        /// Paste is offered only when the copied list has the same runtime type. Because paste
-        /// replaces the whole list, it also needs an equal count when adding or removing is
-        /// disabled, and it must fit a positive maximum. Example: with adding disabled, a list of 3
-        /// and a clipboard of 4 hide the button.
+        /// Paste is offered when the copied list can either replace the drawn list or be appended
+        /// to it.
         /// </summary>
         private void EvaluateClipboardButtons()
         {
+            IList copiedList = _clipboardUtility.GetCopiedList();
             _settings.CopyToClipboardButton.Active = _listToDraw != null;
-            bool showPaste = _listToDraw != null
-                             && _clipboardUtility.GetCopiedList() != null
-                             && _clipboardUtility.GetCopiedList().GetType() == _listToDraw.GetType();
-            if (showPaste)
-            {
-                if (_canAddEntries == false || _canRemoveEntries == false)
-                {
-                    showPaste = _listToDraw.Count == _clipboardUtility.GetCopiedList().Count;
-                }
-            }
-            if (showPaste && _maxEntries > 0 && _clipboardUtility.GetCopiedList().Count > _maxEntries)
-            {
-                showPaste = false;
-            }
-            _settings.PasteFromClipboardButton.Active = showPaste;
+            _settings.PasteFromClipboardButton.Active = GetCanReplaceWith(copiedList) || GetCanAppend(copiedList);
+        }
+
+        /// <summary>
+        /// Both ways of pasting need a copied list of the same runtime type as the drawn list.
+        /// </summary>
+        private bool GetIsPasteCompatible(IList copiedList)
+        {
+            return _listToDraw != null
+                   && copiedList != null
+                   && copiedList.GetType() == _listToDraw.GetType();
+        }
+
+        /// <summary>
+        /// Replacing needs an equal count when adding or removing is disabled, and the copied list
+        /// must fit a positive maximum. Example: with adding disabled, a list of 3 cannot be
+        /// replaced with a clipboard of 4.
+        /// </summary>
+        private bool GetCanReplaceWith(IList copiedList)
+        {
+            if (GetIsPasteCompatible(copiedList) == false)
+            {
+                return false;
+            }
+            if (_canAddEntries == false || _canRemoveEntries == false)
+            {
+                if (_listToDraw.Count != copiedList.Count)
+                {
+                    return false;
+                }
+            }
+            return _maxEntries <= 0 || copiedList.Count <= _maxEntries;
+        }
+
+        /// <summary>
+        /// Appending follows the same rules as the add button, for all copied items at once.
+        /// Example: with a maximum of 5, a list of 3 accepts a clipboard of 2 but not one of 3.
+        /// </summary>
+        private bool GetCanAppend(IList copiedList)
+        {
+            return GetIsPasteCompatible(copiedList)
+                   && copiedList.Count > 0
+                   && GetCanAddMoreItems(copiedList.Count);
         }
 
         private void HandleClipboardChanged()
@@ -528,12 +557,22 @@
         }
 
         /// <summary>
-        /// After confirmation, every entry is deleted from the last index down, so no other indexes
-        /// have to shift. The copied items are then added without notifying, followed by a single
-        /// OnValueUpdated and Refresh.
+        /// Holding Shift appends the copied items and never replaces, even when they do not fit.
+        /// Without Shift the list is replaced after confirmation, or appended to when replacing is
+        /// not allowed. Appending loses nothing, so it does not ask first.
         /// </summary>
         private void HandlePasteFromClipboardButton()
         {
+            IList copiedList = _clipboardUtility.GetCopiedList();
+            if (_inputManager.IsShiftHeld() || GetCanReplaceWith(copiedList) == false)
+            {
+                if (GetCanAppend(copiedList))
+                {
+                    PasteItems(false);
+                }
+                return;
+            }
+
             _systemPopups.AskQuestion(
                 _localizationHandler.GetText("Common/AreYouSure"),
                 _localizationHandler.GetText("Common/Yes"),
@@ -543,23 +582,38 @@
             {
                 if (response.Success)
                 {
-                    IList copiedList = _clipboardUtility.GetCopiedList(true);
-                    if (copiedList != null)
-                    {
-                        for (int i = _listToDraw.Count - 1; i >= 0; --i)
-                        {
-                            DeleteItem(i, false);
-                        }
-
-                        foreach (object item in copiedList)
-                        {
-                            AddItem(item, false);
-                        }
-                        OnValueUpdated.SafeInvoke();
-                        Refresh();
-                    }
+                    PasteItems(true);
                 }
             });
+        }
+
+        /// <summary>
+        /// When replacing, every entry is deleted from the last index down, so no other indexes
+        /// have to shift. The copied items are then added without notifying, followed by a single
+        /// OnValueUpdated and Refresh.
+        /// </summary>
+        private void PasteItems(bool replaceExisting)
+        {
+            IList copiedList = _clipboardUtility.GetCopiedList(true);
+            if (copiedList == null)
+            {
+                return;
+            }
+
+            if (replaceExisting)
+            {
+                for (int i = _listToDraw.Count - 1; i >= 0; --i)
+                {
+                    DeleteItem(i, false);
+                }
+            }
+
+            foreach (object item in copiedList)
+            {
+                AddItem(item, false);
+            }
+            OnValueUpdated.SafeInvoke();
+            Refresh();
         }
 
         private void HandleCopyToClipboardButton()
